The cell manager lets the user pick a cell, but there is no way to take the choice back. Once SelectCommand has run, the selected cell stays until another one is picked. The picked cell is also hard to observe, because SelectCommand changes it without any change notification. A view bound to SelectedItem therefore never sees the pick.

The manager should offer a command that clears the chosen cell. It should also expose whether a cell is currently chosen. Picking and clearing should both notify bindings, so the dialog can show the current choice and enable or disable its buttons to match.

Today `Select` takes the current `CellLibraryViewModel` from `icv` and writes its view's current item into `selectedItem`. It writes the backing field directly, and the comment above it says so. The public `SelectedItem` setter raises `OnPropertyChanged("SelectedItem")`, but only when someone outside assigns the property. The command path never reaches it. So the one operation this class exists for, choosing a cell, is invisible to any binding on `SelectedItem`. Nothing in the class can reset the choice either. The only way to go back to "no cell" is for external code to assign null to the property.

For a picker dialog, "clear my choice" is a basic need. A user who picks a cell by mistake should be able to return to the empty state without closing the dialog. A clear operation only makes sense if its effect can be seen, though, and so can the pick it undoes. I treat both halves as one feature: choosing and clearing go through the same notifying path, and the class reports whether anything is chosen.

I have two options. I could keep the direct field write and call `OnPropertyChanged` by hand inside `Select`, plus a second hand-written notification in a clear method. Or I can route both through the `SelectedItem` setter. The setter already exists and already notifies, so going through it keeps notification in one place. Any later addition, such as the extra property below, then covers both commands for free. The old comment in `Select` becomes false, so I replace it with one that explains why the property is used.

For the state flag I add a read-only `HasSelection` that returns whether `selectedItem` is non-null. The setter raises a change for it next to `SelectedItem`. A view can bind a "clear" button's IsEnabled, or a summary label, to it without a converter. The clear command is a `DelegateCommand` built the same way as `SelectCommand`, lazily in its getter, with `ClearSelection` as the action and `CanClearSelection` as the guard. The guard is true only when `selectedItem` is not null. The action assigns null through the property.

One subtlety is re-evaluating can-execute. Whether `DelegateCommand` listens to `CommandManager.RequerySuggested` probably still has to be checked. If it does not, a clear button bound to the new command could stay disabled after a pick, because nothing tells WPF the condition changed. The setter therefore also calls `CommandManager.InvalidateRequerySuggested()`. That is plain WPF from `System.Windows.Input`, which the file already imports, and it costs nothing when nobody listens. It also helps `SelectCommand` a little, though that command's guard depends on library and cell currency, which this setter does not change.

Examples: suppose library L is current in `icv` and cell C is current in `L.ICV`. Today, running `SelectCommand` sets `selectedItem` to C and raises nothing. A bound text block still shows the previous value, and there is no `HasSelection`. With the new lines, the same command raises `SelectedItem` and `HasSelection`. `SelectedItem` is C, `HasSelection` is true, and `CanClearSelection` is true. Running the clear command then sets `SelectedItem` to null, raises both notifications again, makes `HasSelection` false and turns its own guard false. Clearing when nothing is chosen is blocked by the guard. If it is forced anyway, it just assigns null again and re-notifies, which is harmless.

Callers that assign `SelectedItem` themselves behave as before, apart from one extra notification for `HasSelection` and a requery request. The public names stay the same. `Select` still reads the same current items, so a library whose view has no current cell is still excluded by `CanSelect`. If `as CellViewModel` yields null for an item of an unexpected type, `SelectedItem` becomes null and `HasSelection` reports false, which matches the actual state. Clearing does not touch the current item of `icv` or of any library view, so the user's browsing position survives and re-selecting is one click. The header comment gains a sentence about the clear command so it still describes what the class offers.

A test should build the view model over a host with one library whose view has a current cell. It should subscribe to `PropertyChanged`, then execute `SelectCommand` and assert that both `SelectedItem` and `HasSelection` were raised and hold the expected values. It should then execute the clear command and assert that `SelectedItem` is null, `HasSelection` is false, and `CanExecute` of the clear command is false. A last check confirms that the library view's current cell is unchanged after clearing.

@@ -2,7 +2,8 @@
  * Lists the host's cell libraries and lets the user pick one cell. Each resource in the
  * "CellLibraries" folder becomes a CellLibraryViewModel. The default collection view tracks which
  * library is current. SelectCommand copies the current cell of the current library into the
- * selected item.
+ * selected item. ClearSelectionCommand empties the selected item again; HasSelection reports
+ * whether a cell is currently chosen.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -41,6 +42,19 @@
                 return selectCommand;
             }
         }
+
+        private DelegateCommand clearSelectionCommand;
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                if (clearSelectionCommand == null)
+                {
+                    clearSelectionCommand = new DelegateCommand(ClearSelection, CanClearSelection);
+                }
+                return clearSelectionCommand;
+            }
+        }
         /// <summary>
         /// True only when a library is current and that library's own view also has a current cell.
         /// </summary>
@@ -56,9 +70,19 @@
         private void Select()
         {
             var p = icv.CurrentItem as CellLibraryViewModel;
-            // Writes the backing field directly, so no SelectedItem change notification is raised
-            // by this command.
-            selectedItem = p.ICV.CurrentItem as CellViewModel;
+            // Goes through the property so bindings on SelectedItem and HasSelection refresh.
+            SelectedItem = p.ICV.CurrentItem as CellViewModel;
+        }
+        /// <summary>
+        /// True when a cell has been picked and can be cleared.
+        /// </summary>
+        private bool CanClearSelection()
+        {
+            return selectedItem != null;
+        }
+        private void ClearSelection()
+        {
+            SelectedItem = null;
         }
 
         private CellViewModel selectedItem;
@@ -69,7 +93,14 @@
             {
                 selectedItem = value;
                 OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("HasSelection");
+                CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        public bool HasSelection
+        {
+            get { return selectedItem != null; }
         }
     }
 }
